On peers that do not own a sensor source, every value that RemoteInput reports is snapped to the latest network packet and then held still until the next one arrives. At the usual state-sync rate this makes remote attitude, acceleration and compass readings move in visible steps, several frames at a time, so anything driven by them stutters. Remote peers should ease the continuous readings from one packet to the next, with compass headings wrapping correctly across north. The owning device and the network data must stay exactly as they are, and it should be possible to switch the easing off.

Today the owning peer copies Unity's Input values into the public fields in Update, and every other peer leaves those fields alone in Update. The only thing that changes them there is OnSerializeNetworkView, which calls stream.Serialize with a ref to each public field, so a received packet writes straight into acceleration, gyro.attitude, compass.trueHeading and the rest. Whatever RemoteInput hands out on a remote peer is therefore the raw content of the last packet, unchanged between packets.

State synchronisation usually runs far below the frame rate. If packets arrive at 15 per second and the game renders at 60, a remote reader sees the same attitude for about four frames and then a jump. For a quaternion that drives a camera or an object's rotation, this is the stutter the task describes. The owning device never sees it, because it refreshes from Input every frame.

The obvious fix is to keep two snapshots of the continuous values on the receiving side: what the peer is showing now, and what just arrived. Then Update walks a blend factor from 0 to 1 over the time one packet interval takes. I keep the discrete readings out of this on purpose. accelerationEventCount, compensateSensors, the enabled flags, headingAccuracy and updateInterval have no sensible in-between values, so they take the new packet's value at once, as they do now.

The serialization method doubles as the wire format. The same Serialize calls read on one side and write on the other. I do not want to restructure those calls into locals or reorder them, because any slip would break compatibility between peers. So I leave every Serialize call where it is and wrap them instead. When stream.isReading is true, before the calls run, I capture the currently displayed values into fromSnapshot. After the calls, the public fields hold the new packet. I capture those into toSnapshot and then, if smoothing is on, apply Blend(0), which puts the continuous fields back to the "from" values. The writing path does neither step, so the owner sends exactly what it sends today.

Capturing "from" from the displayed values rather than from the previous "to" matters. If a packet arrives while a blend is only partly done, the next blend starts from where the reader actually is, so there is no backwards snap. The cost is that the display trails the newest data by about one packet interval. That is the usual price of interpolation, and it is why a public smoothRemoteData flag, on by default, lets a project turn it off. With the flag off, the read path skips Blend(0) and Update does nothing, so behaviour matches today. If someone clears the flag in the middle of a blend, the fields simply stay at the partly blended values until the next packet overwrites them. That is acceptable.

The blend duration comes from the packets themselves. NetworkMessageInfo.timestamp is the send time, so the gap between the current and the previous timestamp is the natural length for the next blend. Several edge cases fall out of this. The first packet has no predecessor, and lastReceiveTime starts at -1. In that case I capture fromSnapshot again from the just-received values, so the blend runs from the new values to the same values and the first reading appears unchanged. If timestamps arrive equal or out of order, the gap is zero or negative, and I fall back to 1 / Network.sendRate. A send rate of zero would give infinity, which the cap below absorbs. If the owner pauses and then resumes, the gap could be seconds long, and blending over that span would drag the display far behind. So I cap the interval with a MaxBlendInterval constant of 0.5 seconds.

Update keeps its early return for remote peers but advances first. When smoothing is on and at least one packet has arrived, it adds Time.deltaTime to blendTime and calls Blend with Mathf.Clamp01(blendTime / receiveInterval). The clamp means that when packets stop, the display settles on the last received values and stays there. It does not extrapolate past them. Before any packet arrives the fields stay at their defaults, as they do now.

Each kind of value needs its own interpolation. Vectors use Vector3.Lerp. Attitude uses Quaternion.Slerp, which keeps the result a unit rotation, unlike component-wise lerping. Headings are degrees, and a plain Lerp from 350 to 10 would sweep the long way through 180. Mathf.LerpAngle takes the short way, but its result can go past 360 (350 toward 10 climbs to 370), so I wrap it with Mathf.Repeat(…, 360f) to keep magneticHeading and trueHeading in the range the device reports.

One example: packets are 1/15 s apart, so receiveInterval is about 0.0667, and frames come every 0.0167 s. trueHeading goes from 350 in one packet to 10 in the next. Today a remote reader sees 350, 350, 350, 350, then 10. With the new lines it sees 355, 0, 5, 10 over the four frames after the packet. At the midpoint, LerpAngle gives 360, and Repeat maps it to 0.

A second example: gyro.attitude moves from identity to a 40 degree turn about the vertical axis, in the same timing. Today the reader holds identity and then jumps the full 40 degrees. With the change it passes through roughly 10, 20 and 30 degrees before reaching 40. Meanwhile accelerationEventCount from that packet is visible from the first frame, because Blend never touches it.

The snapshot type is a small private nested class holding only the nine continuous values, plus Capture and Blend helpers. I keep these private so that nothing RemoteInput reads changes shape. RemoteInput still reads the same public fields, with the same types, and the owning peer's values still come straight from Input each frame. isMine and the manager lookup stay as they are.

The header comment at the top of the file states that Update leaves the fields alone on other peers and that the stream fills them. That stops being true, so I rewrite that sentence to describe the blending. The comment above OnSerializeNetworkView about call order being the wire format stays accurate, because the order is untouched.

A test should pin down several things. The bytes written on the owning side must be identical with and without the change. The first received packet must appear unchanged on the reader. A blend factor of 0.5 between headings 350 and 10 must give 0, not 180 or 360. Attitude must stay normalised midway through a blend. A long gap between timestamps must be capped at 0.5 s. And turning smoothing off must reproduce today's snap-to-packet behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds one device's sensor snapshot and keeps it in step over the network. On the peer whose
  * NetworkView owns it, Start enables the device gyroscope and compass, and Update copies Unity's
- * Input values into the public fields each frame. On other peers, Update leaves the fields alone
- * and OnSerializeNetworkView fills them from the stream. Network instantiation registers the
+ * Input values into the public fields each frame. On other peers, OnSerializeNetworkView fills
+ * them from the stream; unless smoothRemoteData is off, the continuous values (acceleration,
+ * gyro vectors and attitude, compass vector and headings) are then eased by Update from what was
+ * shown toward each new packet over the measured packet interval, while counts, flags and
+ * accuracies take the new values at once. Network instantiation registers the
  * source with the manager, which chooses the source that RemoteInput reads.
  */
 using UnityEngine;
@@ -19,7 +22,19 @@
 	public Gyroscope	gyro = new Gyroscope();
 	public Compass		compass = new Compass();
 
+	/// <summary>
+	/// When true, peers that do not own this source blend the continuous sensor values between
+	/// network updates instead of jumping to each new packet as it arrives.
+	/// </summary>
+	public bool			smoothRemoteData = true;
+
 	private NetworkView				netView;
+
+	private Snapshot	fromSnapshot = new Snapshot();
+	private Snapshot	toSnapshot = new Snapshot();
+	private double		lastReceiveTime = -1.0;
+	private float		receiveInterval = MaxBlendInterval;
+	private float		blendTime;
 
 	private RemoteInputManager	_manager;
 	public RemoteInputManager manager
@@ -61,6 +76,23 @@
 		public float	trueHeading; 	
 	}
 
+	// Longest span a single blend may take, so a stall in updates does not leave remote values
+	// crawling far behind the latest packet.
+	private const float MaxBlendInterval = 0.5f;
+
+	private sealed class Snapshot
+	{
+		public Vector3		acceleration;
+		public Quaternion	attitude;
+		public Vector3		gravity;
+		public Vector3		rotationRate;
+		public Vector3		rotationRateUnbiased;
+		public Vector3		userAcceleration;
+		public float		magneticHeading;
+		public Vector3		rawVector;
+		public float		trueHeading;
+	}
+
 	public void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -81,8 +113,16 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Don't blow away remote data!
-		if (!netView.isMine) return;
+		// Don't blow away remote data! Only ease the shown values toward the latest packet.
+		if (!netView.isMine)
+		{
+			if (smoothRemoteData && lastReceiveTime >= 0.0)
+			{
+				blendTime += Time.deltaTime;
+				Blend(Mathf.Clamp01(blendTime / receiveInterval));
+			}
+			return;
+		}
 
 	    acceleration = Input.acceleration;
 	    accelerationEventCount = Input.accelerationEventCount;
@@ -110,6 +150,10 @@
 	/// </summary>
 	public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
+		// Remember what this peer shows right now so the incoming values can be blended in from it.
+		if (stream.isReading)
+			Capture(fromSnapshot);
+
 	    // Data from the mobile device's input sources
 	    stream.Serialize(ref acceleration);
 	    stream.Serialize(ref accelerationEventCount);
@@ -128,6 +172,37 @@
 	    stream.Serialize(ref compass.magneticHeading);
 	    stream.Serialize(ref compass.rawVector);
 	    stream.Serialize(ref compass.trueHeading);
+
+		if (stream.isReading)
+			BeginBlend(info.timestamp);
+	}
+
+	/// <summary>
+	/// Takes the freshly received values as the blend target and, when smoothing, puts the
+	/// continuous fields back to where they were so Update can ease them forward.
+	/// </summary>
+	private void BeginBlend(double timestamp)
+	{
+		Capture(toSnapshot);
+
+		if (lastReceiveTime >= 0.0)
+		{
+			float interval = (float)(timestamp - lastReceiveTime);
+			if (interval <= 0f)
+				interval = 1f / Network.sendRate;
+			receiveInterval = Mathf.Min(interval, MaxBlendInterval);
+		}
+		else
+		{
+			// Nothing to blend from yet: show the first values as they arrived.
+			Capture(fromSnapshot);
+		}
+
+		lastReceiveTime = timestamp;
+		blendTime = 0f;
+
+		if (smoothRemoteData)
+			Blend(0f);
 	}
 	
 	/// <summary>
@@ -138,4 +213,36 @@
 	{
 		manager.RegisterSource(this);
 	}
+
+	private void Capture(Snapshot snapshot)
+	{
+		snapshot.acceleration = acceleration;
+		snapshot.attitude = gyro.attitude;
+		snapshot.gravity = gyro.gravity;
+		snapshot.rotationRate = gyro.rotationRate;
+		snapshot.rotationRateUnbiased = gyro.rotationRateUnbiased;
+		snapshot.userAcceleration = gyro.userAcceleration;
+		snapshot.magneticHeading = compass.magneticHeading;
+		snapshot.rawVector = compass.rawVector;
+		snapshot.trueHeading = compass.trueHeading;
+	}
+
+	/// <summary>
+	/// Sets the continuous fields between the last shown and the latest received values.
+	/// Headings take the short way round and stay within 0..360.
+	/// </summary>
+	private void Blend(float t)
+	{
+		acceleration = Vector3.Lerp(fromSnapshot.acceleration, toSnapshot.acceleration, t);
+
+		gyro.attitude = Quaternion.Slerp(fromSnapshot.attitude, toSnapshot.attitude, t);
+		gyro.gravity = Vector3.Lerp(fromSnapshot.gravity, toSnapshot.gravity, t);
+		gyro.rotationRate = Vector3.Lerp(fromSnapshot.rotationRate, toSnapshot.rotationRate, t);
+		gyro.rotationRateUnbiased = Vector3.Lerp(fromSnapshot.rotationRateUnbiased, toSnapshot.rotationRateUnbiased, t);
+		gyro.userAcceleration = Vector3.Lerp(fromSnapshot.userAcceleration, toSnapshot.userAcceleration, t);
+
+		compass.magneticHeading = Mathf.Repeat(Mathf.LerpAngle(fromSnapshot.magneticHeading, toSnapshot.magneticHeading, t), 360f);
+		compass.rawVector = Vector3.Lerp(fromSnapshot.rawVector, toSnapshot.rawVector, t);
+		compass.trueHeading = Mathf.Repeat(Mathf.LerpAngle(fromSnapshot.trueHeading, toSnapshot.trueHeading, t), 360f);
+	}
 }
